Every visible function row in the property grid can be run at any moment. The caller that owns the adapter cannot say that a function makes no sense right now, for example while its node is unreachable or another function is still running.

Let callers make a single function, or all of them together, temporarily unavailable with a reason, and available again later. An unavailable function keeps its row, but it cannot be started, and its description gives the reason. Callers need a notification when availability changes, so that they can refresh the grid. Adapters that never use this must behave as they do today.

Each function row is always live today. In the descriptor, IsReadOnly is the constant false, GetEditor returns a new FunctionRunTypeEditor whatever the circumstances, and SetValue raises FunctionCalled for any non-null value as long as there is a subscriber. Nothing in that chain asks whether the function can sensibly run at this moment.

The only per-entry switch mentioned around these lines is the hidden flag, which makes GetProperties skip the entry. That is the wrong tool for a temporary condition. A row that disappears while a node is offline looks like a missing feature, and the user gets no hint why it went away. What is needed is a row that stays in place, refuses to run and says why.

A subscriber could of course ignore an unwanted FunctionCalled. By then the user has already opened the editor, perhaps filled in arguments and confirmed, and the grid has shown no sign that this was pointless. The refusal therefore has to be visible before the editor opens, which means the descriptor has to know about it.

I put the state in the adapter and not in the descriptors. GetProperties hands out a new PropertyDescriptorCollection each time it runs, so a flag stored in one descriptor would be lost with the next call. If every descriptor asks mParent instead, old and new descriptors give the same answer. It also spares me from writing to the NodeFunctionData objects, which belong to the caller's list and probably describe the function itself, not its momentary state.

The key is the function's Name, because that is what FunctionCalled already reports. A subscriber that knows which name it received can use the same string in DisableFunction and EnableFunction. Two entries with the same Name would share their state, but FunctionCalled cannot tell such entries apart either, so nothing is lost there.

I considered a predicate supplied by the caller, evaluated whenever the grid asks. It is shorter, but the adapter would never learn that the answer has changed, so it could not raise a notification. A grid normally holds on to what it read from a descriptor until it is refreshed, so explicit calls plus a FunctionAvailabilityChanged event fit better. The event is a plain EventHandler, because a refresh covers all rows and does not need to know which one changed.

Blocking everything at once is a separate state and not a loop over the list. SuspendFunctions stores one reason for the whole adapter, and ResumeFunctions clears it. If suspension instead disabled each entry by name, resuming would also release a function that was individually disabled for its own reason. With two independent states, a function is available only when neither applies. If both apply, its own reason wins, since it is the more specific one and remains true after the suspension ends.

Take an entry with Name "Calibrate" and Description "Runs the calibration". Under the present lines IsReadOnly is false, GetEditor returns an editor, Description is "Runs the calibration", and SetValue with a non-null value raises FunctionCalled with "Calibrate". After DisableFunction("Calibrate", "node is offline"), IsReadOnly becomes true, GetEditor returns null, and SetValue raises nothing. Description becomes "Currently unavailable: node is offline", followed by a line break and "Runs the calibration". After EnableFunction("Calibrate") all four return to the present answers.

IsReadOnly alone is not enough. A property grid can still show the button of a modal editor on a read-only row, so GetEditor must return null for an unavailable function as well. SetValue needs its own check too, because a function can become unavailable while its editor is already open. In that case the late write is dropped silently, in the same way as a null value or a write without a subscriber is dropped now.

The reason may be null or empty. I store null as an empty string, so that a null _suspendReason can keep the single meaning "not suspended". With an empty reason the description starts with "Currently unavailable." and no dangling colon. If the entry has no description of its own, the notice stands alone without a trailing line break.

DisableFunction does not check that the name occurs in _dictionary. The list may be null, and the caller can still add entries to it later, so an unknown name is simply remembered and takes effect once such an entry exists. A null name throws ArgumentNullException from the underlying dictionary, which seems right for a programming mistake.

The event should fire only on a real change. Disabling a function twice with the same reason, enabling one that is not disabled, or resuming without a suspension does nothing. A changed reason does count as a change, because the description shown in the grid is then out of date. The adapter does not touch the grid itself: it holds no reference to one in these lines, so the refresh stays with the subscriber. None of this is synchronised, and I expect callers to use it from the user interface thread, where a grid reads its descriptors anyway.

Existing callers see no difference until they use the new methods. The disabled set starts empty and _suspendReason starts as null, so IsFunctionAvailable returns true for every name, and each descriptor member takes the path it takes now. The constructor, the FunctionCalled event and its delegate keep their signatures. Several comments do become untrue, notably the one that says a row must stay writable and the one that promises an editor on every call, so they have to be reworded along with the file's header.

Tests should pin down the default first: an untouched adapter gives writable rows, an editor and a FunctionCalled event. Then they should check the four descriptor members for a disabled function, and that a descriptor obtained before DisableFunction changes its answers too. One test should disable "Calibrate", suspend and resume, and confirm that "Calibrate" is still unavailable while a second function is available again. The last ones should count FunctionAvailabilityChanged for repeated calls and cover an empty reason with and without a description.

@@ -3,8 +3,10 @@
  * each entry whose Hidden flag is false. GetProperties builds a private descriptor for each
  * visible entry. Each descriptor returns the function object itself as its value and offers a
  * FunctionRunTypeEditor. When the editor writes a non-null value back, the descriptor raises
- * FunctionCalled with the entry's Name and stores nothing. Most other ICustomTypeDescriptor
- * members defer to TypeDescriptor's default handling for this instance.
+ * FunctionCalled with the entry's Name and stores nothing. A caller can make one function, or all
+ * of them at once, unavailable for a while: the row stays, but it is read-only, offers no editor,
+ * raises nothing and gives the reason in its description. Most other ICustomTypeDescriptor members
+ * defer to TypeDescriptor's default handling for this instance.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,24 @@
         /// </summary>
         private List<NodeFunctionData> _dictionary;
 
+        /// <summary>
+        /// Names of the individually disabled functions with the reason for each; a reason may be
+        /// empty but is never null.
+        /// </summary>
+        private readonly Dictionary<string, string> _disabledFunctions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reason why all functions are suspended, or null while they are not.
+        /// </summary>
+        private string _suspendReason;
+
         public event FunctionCalledDelegate FunctionCalled;
+
+        /// <summary>
+        /// Raised after the availability of a function, or the reason for it, has changed. A grid
+        /// that shows this adapter has to be refreshed to pick up the new state.
+        /// </summary>
+        public event EventHandler FunctionAvailabilityChanged;
 
         public NodeHost Host { get; set; }
 
@@ -45,6 +64,63 @@
             _dictionary = d;
         }
 
+        /// <summary>
+        /// Makes one function unavailable until EnableFunction is called with the same name. The
+        /// name does not have to be in the list yet. The reason is shown in the description of the
+        /// row and may be null or empty.
+        /// </summary>
+        public void DisableFunction(string valueName, string reason) {
+            string newReason = reason ?? "";
+            string oldReason;
+            if (_disabledFunctions.TryGetValue(valueName, out oldReason) && oldReason == newReason) {
+                return;
+            }
+            _disabledFunctions[valueName] = newReason;
+            OnFunctionAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Takes back DisableFunction for one function. The function still stays unavailable while
+        /// all functions are suspended.
+        /// </summary>
+        public void EnableFunction(string valueName) {
+            if (_disabledFunctions.Remove(valueName)) {
+                OnFunctionAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes all functions unavailable until ResumeFunctions is called.
+        /// </summary>
+        public void SuspendFunctions(string reason) {
+            string newReason = reason ?? "";
+            if (_suspendReason == newReason) {
+                return;
+            }
+            _suspendReason = newReason;
+            OnFunctionAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Takes back SuspendFunctions. Individually disabled functions stay disabled.
+        /// </summary>
+        public void ResumeFunctions() {
+            if (_suspendReason == null) {
+                return;
+            }
+            _suspendReason = null;
+            OnFunctionAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// True unless the function is disabled or all functions are suspended. Neither the list
+        /// nor the Hidden flag is consulted.
+        /// </summary>
+        public bool IsFunctionAvailable(string valueName) {
+            string reason;
+            return !TryGetBlockReason(valueName, out reason);
+        }
+
         public String GetComponentName() {
             return TypeDescriptor.GetComponentName(this, true);
         }
@@ -88,7 +164,8 @@
 
         /// <summary>
         /// The attributes argument is ignored. Rows follow list order with hidden entries skipped,
-        /// so three entries whose second is Hidden give two rows.
+        /// so three entries whose second is Hidden give two rows. Unavailable functions keep their
+        /// row.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             ArrayList properties = new ArrayList();
@@ -108,8 +185,27 @@
         }
 
         /// <summary>
+        /// Returns true and the reason if the function is unavailable. The function's own reason
+        /// takes precedence over the one for all functions.
+        /// </summary>
+        private bool TryGetBlockReason(string valueName, out string reason) {
+            if (_disabledFunctions.TryGetValue(valueName, out reason)) {
+                return true;
+            }
+            reason = _suspendReason;
+            return reason != null;
+        }
+
+        private void OnFunctionAvailabilityChanged() {
+            if (FunctionAvailabilityChanged != null) {
+                FunctionAvailabilityChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// One grid row per function entry, named by the key passed in and created with no extra
-        /// attributes.
+        /// attributes. Availability is always asked from the parent, so descriptors that were
+        /// handed out earlier follow later changes.
         /// </summary>
         private class DictionaryPropertyDescriptor : PropertyDescriptor {
             private readonly FunctionInfoGridAdapter mParent;
@@ -138,9 +234,13 @@
 
             /// <summary>
             /// Ignores the requested editor base type and returns a new FunctionRunTypeEditor on
-            /// every call.
+            /// every call, or null while the function is unavailable, because a grid can offer a
+            /// modal editor even on a read-only row.
             /// </summary>
             public override object GetEditor(Type editorBaseType) {
+                if (!mParent.IsFunctionAvailable(function.Name)) {
+                    return null;
+                }
                 return new FunctionRunTypeEditor();
             }
 
@@ -158,9 +258,13 @@
 
             /// <summary>
             /// Nothing is stored: a write only becomes a FunctionCalled event, and it is dropped
-            /// when there is no subscriber or the value is null.
+            /// when there is no subscriber, the value is null or the function has become
+            /// unavailable while its editor was open.
             /// </summary>
             public override void SetValue(object component, object value) {
+                if (!mParent.IsFunctionAvailable(function.Name)) {
+                    return;
+                }
                 if (mParent.FunctionCalled != null && value != null) {
                     mParent.FunctionCalled(function.Name, value);
                 }
@@ -171,17 +275,31 @@
                 return function;
             }
 
+            /// <summary>
+            /// Puts a notice with the reason in front of the description while the function is
+            /// unavailable.
+            /// </summary>
             public override string Description {
                 get {
-                    return function.Description;
-                }
-            }
-
-            /// <summary>
-            /// Must stay writable, because the editor's write-back is the only thing that reaches
-            /// SetValue and raises FunctionCalled.
-            /// </summary>
-            public override bool IsReadOnly => false;
+                    string reason;
+                    if (!mParent.TryGetBlockReason(function.Name, out reason)) {
+                        return function.Description;
+                    }
+                    string notice = reason.Length == 0
+                        ? "Currently unavailable."
+                        : "Currently unavailable: " + reason;
+                    if (string.IsNullOrEmpty(function.Description)) {
+                        return notice;
+                    }
+                    return notice + Environment.NewLine + function.Description;
+                }
+            }
+
+            /// <summary>
+            /// Must be writable while the function is available, because the editor's write-back is
+            /// the only thing that reaches SetValue and raises FunctionCalled.
+            /// </summary>
+            public override bool IsReadOnly => !mParent.IsFunctionAvailable(function.Name);
 
             public override Type ComponentType => null;
 
